ItemCollection can only add, insert or remove one item at a time, apart from appending a whole array or collection at the end. Code that handles result pages has to loop with ItemAt, Insert and RemoveAt to copy out a slice, to splice several items in at a given position, or to drop a run of items. Those loops are easy to get wrong, because the indices shift with every removal. The collection should offer slice, insert-many and remove-many operations that behave like their ArrayList counterparts. Everything that works today must keep working unchanged.

ItemCollection is a thin typed wrapper over CollectionBase. Every method forwards straight to InnerList, which is an ArrayList. The class summary says it behaves like an ArrayList and lists its conveniences: constructors from an IItem array or an IItemCollection, and AddRange overloads for both. The range half of the ArrayList surface is missing, though. There is no GetRange, no InsertRange and no RemoveRange. The only bulk operations append at the end.

That gap shows up when items come back in pages and need to be rearranged. Callers create ItemCollection instances to accumulate bidder, seller and watch list results, so slicing and splicing are natural next steps for anyone consuming them. Today the caller has to loop. Copying items 1 and 2 out of A, B, C, D means calling ItemAt twice and Add twice on a fresh collection. Removing those same two means calling RemoveAt(1) twice, not RemoveAt(1) and RemoveAt(2), because the tail shifts left after each removal. Inserting X and Y at position 1 means Insert(1, X) and then Insert(2, Y), or inserting in reverse order. Each of these is a small trap that the collection could remove.

I want these operations to follow the conventions the file already has. Every existing method goes directly to InnerList, not through List, so the CollectionBase OnValidate, OnInsert and OnRemove hooks never run. The new methods should do the same. Otherwise a bulk insert would behave differently from a single Insert, and the class would be inconsistent. The file also accepts null entries and duplicates everywhere, and the new operations will too.

For GetRange, ArrayList.GetRange suggests itself, but it returns a view over the original list, not a copy. That view throws as soon as the underlying list is modified. It is also a plain ArrayList, not something typed as IItem. Handing it back would give callers a fragile object of the wrong type. So I create a new ItemCollection and fill its InnerList from the view, which copies the references at once. The result then lives independently of the source. It is typed as ItemCollection, so the caller can keep using the range methods on it. It shares the item instances with the source, just as the IItemCollection constructor already does, and I say so in a comment. Reaching into range.InnerList from inside the class is fine because InnerList is protected and the access happens within ItemCollection itself.

For the bounds I rely on ArrayList's own checks rather than adding my own. That matches how ItemAt and the indexer already let ArgumentOutOfRangeException come straight from InnerList. GetRange with a negative index or count throws ArgumentOutOfRangeException, and a range running past the end throws ArgumentException. RemoveRange behaves the same way. GetRange(Count, 0) and RemoveRange(Count, 0) are both legal and do nothing beyond returning an empty collection or leaving the list alone. The comments state these outcomes so nobody has to look them up.

InsertRange needs two overloads to mirror AddRange, one for an IItem array and one for an IItemCollection. The array overload passes straight to InnerList.InsertRange. A null array throws ArgumentNullException, and an index below zero or above Count throws ArgumentOutOfRangeException. Count itself is valid and behaves like AddRange.

The collection overload has one subtlety. A caller could insert a collection into itself, for example to duplicate the items in place. ArrayList.InsertRange shifts its own contents before it copies the incoming collection, and here the incoming ICollection is the wrapper, not InnerList itself. I don't want to depend on how that ordering plays out. So I snapshot the source into a new ArrayList first and insert the snapshot. new ArrayList takes an ICollection, the same conversion AddRange(IItemCollection) already relies on when it hands items to InnerList.AddRange. The snapshot is complete before InnerList moves anything. The cost is one extra copy of the references, which is negligible for result lists of this size. A null IItemCollection still throws ArgumentNullException, now from the ArrayList constructor.

The alternative of looping over Insert inside the class would also work. It would shift the tail once per item, though, and it would duplicate logic ArrayList already has. RemoveRange is a single forwarding call for the same reason.

Here is a concrete case with the collection holding A, B, C, D. Under the present code, GetRange(1, 2) does not exist, and the equivalent loop takes four calls. With the new lines it returns a fresh ItemCollection holding B and C, and the source still holds A, B, C, D. RemoveRange(1, 2) on the source leaves A, D. InsertRange(1, new IItem[] { X, Y }) on that result gives A, X, Y, D. Passing the collection itself as in c.InsertRange(0, c) on A, D gives A, D, A, D, thanks to the snapshot.

Nothing existing changes. The constructors, indexer, Add, AddRange, Contains, CopyTo, IndexOf, Insert, ItemCount, ItemAt and Remove keep their bodies and their exceptions. The lines that declare collections as IItemCollection and assign a new ItemCollection still compile and behave as before. The new members exist on the class only. A caller holding the interface type needs a cast to reach them, unless IItemCollection is extended separately, and that interface lives elsewhere, so I leave it alone here. Because the class is marked AutoDispatch, the new public methods probably also appear to COM clients through late binding, which is harmless.

The class summary has to grow as well. It promises a numbered list of conveniences, and leaving the new ones out would make that list incomplete. I extend it with GetRange, InsertRange and RemoveRange, keeping the same terse numbered style.

I place each new method beside its closest existing relative: GetRange after CopyTo, the two InsertRange overloads after Insert, and RemoveRange after Remove. Someone scanning the file then finds the single and bulk versions together. The XML doc comments follow the file's pattern of a one-word summary, but I fill in the param and returns tags with real descriptions, since index and count semantics are exactly what a caller needs to know.

A test should pin down several things. GetRange returns the right slice in order, and later changes to the source do not affect the returned collection or make it throw. GetRange(Count, 0) returns an empty collection, and GetRange past the end throws ArgumentException. RemoveRange removes exactly count items starting at index and shifts the rest down. Both InsertRange overloads insert at the front, in the middle and at Count, with order preserved. Inserting a collection into itself doubles its contents in the expected order. A null array or a null collection throws ArgumentNullException, and an out-of-range index throws ArgumentOutOfRangeException. Null entries inside an inserted array are kept, matching Add.

@@ -16,6 +16,9 @@
 	/// 2. constructor with IItemCollection
 	/// 3. AddRange() with an IItem array
 	/// 4. AddRange() with an ItemCollection
+	/// 5. GetRange() returning a new ItemCollection with a slice of the items
+	/// 6. InsertRange() with an IItem array or an IItemCollection
+	/// 7. RemoveRange() to drop a run of items in one call
 	/// </summary>
 	[ClassInterfaceAttribute(ClassInterfaceType.AutoDispatch)]
 	[Serializable]
@@ -112,6 +115,24 @@
 		}
 
 		/// <summary>
+		/// GetRange
+		/// </summary>
+		/// <param name="index">Zero-based position of the first item to copy</param>
+		/// <param name="count">Number of items to copy</param>
+		/// <returns>A new ItemCollection holding the selected items in order</returns>
+		public ItemCollection GetRange(int index, int count)
+		{
+			// ArrayList.GetRange only returns a view that breaks once this collection changes,
+			// so the items are copied into a collection of their own. The item instances are
+			// shared with this collection, as with the IItemCollection constructor.
+			// index or count below zero throws ArgumentOutOfRangeException; a range running
+			// past the end throws ArgumentException.
+			ItemCollection range = new ItemCollection();
+			range.InnerList.AddRange(this.InnerList.GetRange(index, count));
+			return range;
+		}
+
+		/// <summary>
 		/// IndexOf
 		/// </summary>
 		/// <param name="value"></param>
@@ -129,6 +150,32 @@
 		public void Insert(int index, IItem value)
 		{
 			this.InnerList.Insert(index, value);
+		}
+
+		/// <summary>
+		/// InsertRange
+		/// </summary>
+		/// <param name="index">Zero-based position at which the first item is inserted</param>
+		/// <param name="items">Items to insert, in order</param>
+		public void InsertRange(int index, IItem[] items)
+		{
+			// Items keep their array order. index may equal the count, which appends.
+			// A null array throws ArgumentNullException; an index below zero or above
+			// the count throws ArgumentOutOfRangeException.
+			this.InnerList.InsertRange(index, items);
+		}
+
+		/// <summary>
+		/// InsertRange
+		/// </summary>
+		/// <param name="index">Zero-based position at which the first item is inserted</param>
+		/// <param name="items">Items to insert, in order</param>
+		public void InsertRange(int index, IItemCollection items)
+		{
+			// The source is copied before anything moves, so a collection may be inserted
+			// into itself. A null collection throws ArgumentNullException; an index below
+			// zero or above the count throws ArgumentOutOfRangeException.
+			this.InnerList.InsertRange(index, new ArrayList(items));
 		}
 
 		/// <summary>
@@ -160,5 +207,17 @@
 			// Only the first item equal to value is removed. Nothing happens when none matches.
 			this.InnerList.Remove(value);
 		}
+
+		/// <summary>
+		/// RemoveRange
+		/// </summary>
+		/// <param name="index">Zero-based position of the first item to remove</param>
+		/// <param name="count">Number of items to remove</param>
+		public void RemoveRange(int index, int count)
+		{
+			// Later items move down by count. index or count below zero throws
+			// ArgumentOutOfRangeException; a range running past the end throws ArgumentException.
+			this.InnerList.RemoveRange(index, count);
+		}
 	}
 }
